Make the forwarding in Decoding uniform and say its shared rules once. Today some helpers reach their Traits counterpart by a bare name and others through a Ber.Traits prefix, with nothing to explain the difference. The rule about definite lengths applies to every helper that takes a length, yet it is written only inside DecodeInteger. The class documentation also lists DecodingException twice and refers to a parameter that a class cannot have. Readers should find one calling pattern and one statement of the contract. Signatures, results and exceptions must stay exactly as they are.

Each helper here is a thin forward: it takes the reader, and usually a Length, and passes them to a Decode method on a type in Ember.Ber.Traits. The forwards are not written alike, though. DecodeInteger, DecodeReal and DecodeUTF8String use the bare names Integer, Real and UTF8String, while the boolean, OID, relative OID, octets, length and tag helpers spell out Ber.Traits. Someone reading one after another has to work out whether the difference means something.

It does mean something for part of the set. The signatures use Length, Tag, Octets, ObjectIdentifier and RelativeObjectIdentifier as value types, and those names also exist among the traits. Inside the Ember.Ber namespace the short name finds the value type first, so the call has to be qualified. Boolean is probably qualified for a similar reason, perhaps to keep it apart from the system type. None of this is recorded, so anyone adding a helper has to rediscover it from a compile error.

The simplest uniform spelling is Traits.X for all nine. The code sits in Ember.Ber, and the existing Ber.Traits.Boolean already proves that Traits is a namespace directly under it, so Traits resolves without the Ber in front. The qualifier still keeps the two families of names apart. I considered one alias per trait type, but that means nine extra declarations and nine invented names to save a short prefix. I also considered a shared generic forwarder taking a delegate. It would hide a one-line call behind another layer, and every helper would still have to name its own trait.

The second kind of scatter is in the words. The comment inside DecodeInteger begins with "Each helper", so it describes the whole family from within one member. Someone reading DecodeOctets or DecodeReal never meets the rule that the length must be definite, although those methods pass encodedLength.Value on in exactly the same way. That rule belongs in the class remarks, next to the explanation of the Traits prefix, and then DecodeInteger can be as plain as the others. Its signature and body are also indented with a mix of tabs and spaces, which I straighten since I am rewriting that body anyway.

The class documentation carries two exception entries for the same DecodingException, one general and one listing particular causes. The second uses a paramref to encodedLength, but a class has no parameters, so the reference points at nothing and the compiler can warn about it when documentation is generated. I fold the two into one entry that keeps the general statement and both specific causes, and I write "encoded length" as ordinary words.

Take a boolean whose encoded length has Value 1. Today DecodeBoolean calls Ber.Traits.Boolean.Decode(input, 1); afterwards it calls Traits.Boolean.Decode(input, 1), which is the same method with the same arguments. For an integer with Value 2, Integer.Decode(input, 2) becomes Traits.Integer.Decode(input, 2), again the same target. If a negative Value arrives for an indefinite length, it is still passed straight through, and whatever the trait does with it today it goes on doing. I deliberately add no check, because that could change which exception a caller gets.

The decoder passes the results of seven of these helpers directly to its processor as leaf values, so the return types and parameter lists have to stay put, and they do. I leave the comments in DecodeLength and DecodeTag where they are, since each describes only its own method. I also leave the file's imports alone: the calls no longer depend on importing the traits namespace, but whether another name such as IStreamReader comes from there still has to be checked.

Nothing new needs testing in behaviour. The main proof is that the project compiles, because a wrong name would either fail to resolve or find a type without a matching Decode. Beyond that, one round trip per helper would pin the forwarding down, with particular care for ObjectIdentifier against RelativeObjectIdentifier, whose names are easiest to swap by mistake. A documentation build should also no longer have a reason to complain about encodedLength on the class.

@@ -7,11 +7,21 @@
     /// Provides inline helpers to decode primitives and containers from the
     /// BER subsystem.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every helper forwards to the type of the matching name in <c>Ember.Ber.Traits</c>.
+    /// The calls always spell it <c>Traits.X</c>, because names such as <see cref="Length" />
+    /// exist in both namespaces and the short name means the one in <c>Ember.Ber</c>.
+    /// </para>
+    /// <para>
+    /// A helper that takes an encoded length reads exactly that length from the stream. The
+    /// length must be definite, because a negative indefinite value has no byte count.
+    /// </para>
+    /// </remarks>
     /// <exception cref="DecodingException">Could not decode the object from
-    /// the specified stream given the length constraints.</exception>
-    /// <exception cref="DecodingException"><paramref name="encodedLength" /> was zero or
-    /// negative for an integral type; Boolean, Integer; and the stream ran out
-    /// for a string or OID type.</exception>
+    /// the specified stream given the length constraints. For example, the encoded
+    /// length was zero or negative for an integral type (Boolean, Integer), or the
+    /// stream ran out for a string or OID type.</exception>
     public static class Decoding
 	{
 		/// <summary>
@@ -19,11 +29,9 @@
 		/// </summary>
 		/// <param name="input">The stream. This value must not be null.</param>
 		/// <param name="encodedLength">The length.</param>
-	    public static long DecodeInteger(IStreamReader input, Length encodedLength)
+		public static long DecodeInteger(IStreamReader input, Length encodedLength)
 		{
-		    // Each helper reads exactly the given length from the stream; the length must be
-		    // definite, because a negative indefinite value has no byte count.
-		    return Integer.Decode(input, encodedLength.Value);
+			return Traits.Integer.Decode(input, encodedLength.Value);
 		}
 
 		/// <summary>
@@ -33,7 +41,7 @@
 		/// <param name="encodedLength">The length.</param>
 		public static double DecodeReal(IStreamReader input, Length encodedLength)
 		{
-			return Real.Decode(input, encodedLength.Value);
+			return Traits.Real.Decode(input, encodedLength.Value);
 		}
 
 		/// <summary>
@@ -43,7 +51,7 @@
 		/// <param name="encodedLength">The length.</param>
 		public static bool DecodeBoolean(IStreamReader input, Length encodedLength)
 		{
-			return Ber.Traits.Boolean.Decode(input, encodedLength.Value);
+			return Traits.Boolean.Decode(input, encodedLength.Value);
 		}
 
 		/// <summary>
@@ -53,7 +61,7 @@
 		/// <param name="encodedLength">The length.</param>
 		public static string DecodeUTF8String(IStreamReader input, Length encodedLength)
 		{
-			return UTF8String.Decode(input, encodedLength.Value);
+			return Traits.UTF8String.Decode(input, encodedLength.Value);
 		}
 
 		/// <summary>
@@ -63,7 +71,7 @@
 		/// <param name="encodedLength">The length.</param>
 		public static RelativeObjectIdentifier DecodeRelativeObjectIdentifier(IStreamReader input, Length encodedLength)
 		{
-			return Ber.Traits.RelativeObjectIdentifier.Decode(input, encodedLength.Value);
+			return Traits.RelativeObjectIdentifier.Decode(input, encodedLength.Value);
 		}
 
 		/// <summary>
@@ -73,7 +81,7 @@
 		/// <param name="encodedLength">The length.</param>
 		public static ObjectIdentifier DecodeObjectIdentifier(IStreamReader input, Length encodedLength)
 		{
-			return Ber.Traits.ObjectIdentifier.Decode(input, encodedLength.Value);
+			return Traits.ObjectIdentifier.Decode(input, encodedLength.Value);
 		}
 
 		/// <summary>
@@ -83,7 +91,7 @@
 		/// <param name="encodedLength">The length.</param>
 		public static Octets DecodeOctets(IStreamReader input, Length encodedLength)
 		{
-			return Ber.Traits.Octets.Decode(input, encodedLength.Value);
+			return Traits.Octets.Decode(input, encodedLength.Value);
 		}
 
 		/// <summary>
@@ -94,7 +102,7 @@
 		{
 			// This reads the short or long form exactly as the decoder does when a length is
 			// complete.
-			return Ber.Traits.Length.Decode(input);
+			return Traits.Length.Decode(input);
 		}
 
 		/// <summary>
@@ -105,7 +113,7 @@
 		{
 			// Tags are decoded here in their full form, without the reduction to a primitive tag
 			// that explicit decoding applies.
-			return Ber.Traits.Tag.Decode(input);
+			return Traits.Tag.Decode(input);
 		}
 	}
 }
